Socks5ProxyClient can only make outgoing connections. SOCKS 5 also has a BIND request, where the proxy listens and passes one incoming connection back, and protocols in which the server connects to the client need it. Let callers ask for that. They should learn the host and port the proxy listens on (the proxy's own host when it reports no usable address), wait with a time limit of their choosing, find out who connected, and receive the connection to use and close themselves. Each request yields one connection; failures arrive as HttpException with ConnectFailure. Ordinary CONNECT tunnels must behave exactly as they do now.

The class already comes close to speaking more than one SOCKS command. SendCommand takes the command byte as a parameter, yet the only value ever defined for it is CommandConnect, and CreateConnection is the one that passes it. The parameter promises a generality that nothing uses.

What really stands in the way of BIND is the reply. SendCommand reads four bytes, works out from the address type how many more belong to the reply, reads those and lets them go. The comment says as much: the bytes are consumed only so that the tunnel starts clean. For CONNECT that is right, because the caller has no use for the bound address. For BIND that address is the whole point, since the caller has to tell the remote side where to connect.

BIND also differs in shape. RFC 1928 has the proxy answer twice on the same connection: once when it starts listening, with the address it listens on, and once when a peer has arrived or the attempt has failed, with the peer's address. Both answers have the layout that SendCommand parses today. So reading a reply should become a step of its own, ReadReply, which SendCommand calls after writing the request and which the waiting side calls a second time.

Two concrete replies show the difference. Say the proxy answers with bytes 5, 0, 0, 3, then 4, then the letters "edge", then 0x1F and 0x90. At present the domain case gives rest = 4 + 2 = 6, six bytes are read, and nothing survives. With ReadReply the same six bytes are read, the host becomes "edge" and the port 0x1F * 256 + 0x90 = 8080. The number of bytes taken from the stream is identical, which is what keeps CONNECT safe.

The second example is 5, 0, 0, 1, four zero bytes and the same port. Today that is again six bytes read and dropped. ReadReply yields "0.0.0.0" and 8080. A peer cannot connect to that host, and a proxy that listens on all its interfaces may well answer this way. Bind therefore puts the proxy's own _host in its place, and does the same for the IPv6 equivalent and for an empty name. The substitution belongs in Bind and not in ReadReply, because in the second reply the address describes the peer, and replacing it with the proxy's host would be a lie.

I return the host as a string and not as an IPAddress, since the reply may carry a name and resolving it locally could give a different answer from the one the proxy means. DnsEndPoint is tempting as a pair of host and port, but it rejects an empty host. A CONNECT reply with a zero-length name passes today, and building such an object while parsing would turn it into a failure. Plain out parameters have no such opinion.

Connecting to the proxy, negotiating, sending the command and closing the socket on failure are the same for both commands. I keep that body where it is and give it a command parameter under the name OpenCommand; CreateConnection becomes a short call with CommandConnect that ignores the two results. A second copy of the try and catch inside Bind would be quicker to write, but the two would drift apart.

The catch block also has a rule worth keeping in one place: an HttpException goes through untouched, the four named exception types are wrapped in one with ConnectFailure, and anything else is rethrown. Waiting for the peer needs the same rule, so the test and the construction of the wrapper move into IsTransportError and TransportError. The HttpException check stays first inside the test, so the outcome does not depend on what HttpException derives from, and the message text is carried over unchanged.

For the caller's side I want an object that represents the listening state, because there is a gap between the two replies in which the caller has to announce the address to the remote server. A single method that blocks until the peer arrives could not work: the caller would never get the address in time. BindListener holds BoundHost and BoundPort, and its AcceptTcpClient waits for the second reply. Nesting it in the client lets it use ReadReply without widening that method's visibility.

The wait needs its own limit. The connection to the proxy probably arrives with a receive timeout suited to ordinary traffic, and a peer may take far longer to call back. AcceptTcpClient sets ReceiveTimeout to the given number of milliseconds, reads the reply, and puts the former value back before handing the connection over. Zero means no limit, as it does for TcpClient itself, and a negative value is refused before the socket is touched. The limit applies to each read of the socket, which in practice means the wait for the reply to begin; that ReadExactly reads synchronously through the stream still has to be checked.

Ownership must be unambiguous. Until the peer arrives the listener owns the socket, and disposing of it closes the socket and ends the request. Once AcceptTcpClient succeeds, the same TcpClient carries the peer's data and belongs to the caller, so the listener forgets it and a later Dispose does nothing. That allows a using block around the listener without killing the connection it produced. A second call to AcceptTcpClient throws InvalidOperationException, because one BIND gives one connection. After a timeout or a refusal the socket is closed too: a half-read reply cannot be resumed, and the caller has to call Bind again.

Bind is public, so it checks its arguments up front. The port travels as two bytes, so I accept 0 to 65535, with 0 left usable for a peer whose source port is unknown. CreateConnection keeps accepting exactly what it accepts today; I do not move these checks into the shared path, since that would change which exception a present caller gets.

Existing users of the class are unaffected by construction. The program obtains its instances through the constructor and through Parse and assigns the result to request.Proxy, and neither signature changes. Bind is an additional member that nobody has to call.

Tests can run against a small local listener that plays the proxy. One should send the "edge" reply to a CONNECT, followed at once by payload, and assert that the first payload byte is the first one read from the tunnel; a zero-length name deserves the same check. For Bind, the scripted proxy should see command 2, answer with zeros to pin the substitution of the host, then send the second reply plus payload, with PeerHost, PeerPort and the payload asserted. Further cases are a non-zero code in the second reply, silence until the time limit, a second AcceptTcpClient, and Dispose after success leaving the connection open.

@@ -1,8 +1,9 @@
 /*
  * Makes a TCP connection through a SOCKS 5 proxy (RFC 1928). The client offers "no
  * authentication" and, when a user name is set, user name and password (RFC 1929), then asks
- * for a CONNECT to the destination, sent as an IPv4 or IPv6 address or as a name that the proxy
- * resolves. Every refusal is reported as HttpException with ConnectFailure.
+ * for a CONNECT to the destination, or for a BIND that accepts one incoming connection. The
+ * address is sent as IPv4, as IPv6 or as a name that the proxy resolves. Every refusal is
+ * reported as HttpException with ConnectFailure.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private const byte AuthMethodUsernamePassword = 0x02;
         private const byte AuthMethodReplyNoAcceptableMethods = 0xFF;
         private const byte CommandConnect = 0x01;
+        private const byte CommandBind = 0x02;
         private const byte AddressTypeIPV4 = 0x01;
         private const byte AddressTypeDomainName = 0x03;
         private const byte AddressTypeIPV6 = 0x04;
@@ -70,6 +72,46 @@
         #endregion
 
 
+        #region Methods (public)
+
+        /// <summary>
+        /// Просит SOCKS-сервер принять одно входящее соединение (команда BIND).
+        /// </summary>
+        /// <param name="peerHost">Хост, от которого ожидается соединение.</param>
+        /// <param name="peerPort">Порт, с которого ожидается соединение, или 0, если он неизвестен.</param>
+        /// <returns>Объект, который сообщает адрес ожидания и принимает соединение.</returns>
+        /// <exception cref="ArgumentNullException">Значение параметра <paramref name="peerHost"/> равно null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Значение параметра <paramref name="peerPort"/> меньше 0 или больше 65535.</exception>
+        /// <exception cref="HttpException">Ошибка при работе с SOCKS-сервером.</exception>
+        public BindListener Bind(string peerHost, int peerPort)
+        {
+            if (peerHost == null)
+                throw new ArgumentNullException("peerHost");
+
+            if (peerPort < 0 || peerPort > 65535)
+                throw new ArgumentOutOfRangeException("peerPort");
+
+            string boundHost;
+            int boundPort;
+            TcpClient tcpClient = OpenCommand(CommandBind, peerHost, peerPort, out boundHost, out boundPort);
+
+            // A proxy that listens on all its interfaces may report an unspecified address, which
+            // is of no use to the peer; the host of the proxy itself is meant then.
+            IPAddress address;
+
+            if (boundHost.Length == 0 ||
+                (IPAddress.TryParse(boundHost, out address) &&
+                    (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))))
+            {
+                boundHost = _host;
+            }
+
+            return new BindListener(this, tcpClient, boundHost, boundPort);
+        }
+
+        #endregion
+
+
         #region Methods (internal)
 
         /// <summary>
@@ -81,6 +123,24 @@
         /// <exception cref="HttpException">Ошибка при работе с SOCKS-сервером.</exception>
         internal override TcpClient CreateConnection(string destinationHost, int destinationPort)
         {
+            string boundHost;
+            int boundPort;
+
+            return OpenCommand(CommandConnect, destinationHost, destinationPort, out boundHost, out boundPort);
+        }
+
+        #endregion
+
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Connects to the proxy, negotiates and sends one command; the connection is closed if any
+        /// of it fails.
+        /// </summary>
+        private TcpClient OpenCommand(byte command, string destinationHost, int destinationPort,
+            out string boundHost, out int boundPort)
+        {
             TcpClient tcpClient = CreateConnectionToProxy();
 
             try
@@ -88,32 +148,20 @@
                 NetworkStream nStream = tcpClient.GetStream();
 
                 InitialNegotiation(nStream);
-                SendCommand(nStream, CommandConnect, destinationHost, destinationPort);
+                SendCommand(nStream, command, destinationHost, destinationPort, out boundHost, out boundPort);
             }
             catch (Exception ex)
             {
                 tcpClient.Close();
 
-                if (ex is HttpException)
-                    throw;
-
-                if (ex is IOException || ex is SocketException || ex is ArgumentException || ex is ObjectDisposedException)
-                {
-                    throw new HttpException(
-                        "Ошибка при работе с SOCKS-сервером " + _host + ":" + _port + ": " + ex.Message,
-                        HttpExceptionStatus.ConnectFailure, HttpStatusCode.None, ex);
-                }
+                if (IsTransportError(ex))
+                    throw TransportError(ex);
 
                 throw;
             }
 
             return tcpClient;
         }
-
-        #endregion
-
-
-        #region Methods (private)
 
         /// <summary>
         /// Method selection: the client lists the methods it supports, the proxy picks one.
@@ -176,10 +224,11 @@
         }
 
         /// <summary>
-        /// Request: VER, CMD, RSV, ATYP, DST.ADDR, DST.PORT; the reply has the same layout with REP
-        /// in place of CMD, and its bound address is read and dropped.
-        /// </summary>
-        private void SendCommand(NetworkStream nStream, byte command, string destinationHost, int destinationPort)
+        /// Request: VER, CMD, RSV, ATYP, DST.ADDR, DST.PORT; the first reply is read at once and its
+        /// bound address is returned.
+        /// </summary>
+        private void SendCommand(NetworkStream nStream, byte command, string destinationHost, int destinationPort,
+            out string boundHost, out int boundPort)
         {
             byte addressType;
             byte[] address;
@@ -215,34 +264,49 @@
 
             nStream.Write(request, 0, request.Length);
 
+            ReadReply(nStream, out boundHost, out boundPort);
+        }
+
+        /// <summary>
+        /// Reply: the layout of the request with REP in place of CMD. CONNECT is answered once, BIND
+        /// twice: when the proxy starts to listen and when the peer has connected.
+        /// </summary>
+        private void ReadReply(NetworkStream nStream, out string host, out int port)
+        {
             byte[] response = ReadExactly(nStream, 4);
 
             if (response[1] != 0)
                 HandleCommandError(response[1]);
 
-            // The rest of the reply (bound address and port) must be consumed so that the tunnel
-            // starts clean.
-            int rest;
+            int addressLength;
 
             switch (response[3])
             {
                 case AddressTypeIPV4:
-                    rest = 4 + 2;
+                    addressLength = 4;
                     break;
 
                 case AddressTypeIPV6:
-                    rest = 16 + 2;
+                    addressLength = 16;
                     break;
 
                 case AddressTypeDomainName:
-                    rest = ReadExactly(nStream, 1)[0] + 2;
+                    addressLength = ReadExactly(nStream, 1)[0];
                     break;
 
                 default:
                     throw Error("сервер вернул неизвестный тип адреса " + response[3]);
             }
 
-            ReadExactly(nStream, rest);
+            // The address and port must be consumed in any case so that the tunnel starts clean.
+            byte[] rest = ReadExactly(nStream, addressLength + 2);
+            var address = new byte[addressLength];
+            Array.Copy(rest, address, addressLength);
+
+            host = response[3] == AddressTypeDomainName
+                ? Encoding.ASCII.GetString(address)
+                : new IPAddress(address).ToString();
+            port = rest[addressLength] * 256 + rest[addressLength + 1];
         }
 
         private void HandleCommandError(byte command)
@@ -298,6 +362,114 @@
                 HttpExceptionStatus.ConnectFailure);
         }
 
+        private static bool IsTransportError(Exception ex)
+        {
+            return !(ex is HttpException) &&
+                (ex is IOException || ex is SocketException || ex is ArgumentException || ex is ObjectDisposedException);
+        }
+
+        private HttpException TransportError(Exception ex)
+        {
+            return new HttpException(
+                "Ошибка при работе с SOCKS-сервером " + _host + ":" + _port + ": " + ex.Message,
+                HttpExceptionStatus.ConnectFailure, HttpStatusCode.None, ex);
+        }
+
+        #endregion
+
+
+        #region Nested types (public)
+
+        /// <summary>
+        /// Ожидает одно входящее соединение, которое принимает SOCKS-сервер.
+        /// </summary>
+        public sealed class BindListener : IDisposable
+        {
+            private readonly Socks5ProxyClient _proxy;
+            private TcpClient _tcpClient;
+
+            internal BindListener(Socks5ProxyClient proxy, TcpClient tcpClient, string boundHost, int boundPort)
+            {
+                _proxy = proxy;
+                _tcpClient = tcpClient;
+                BoundHost = boundHost;
+                BoundPort = boundPort;
+            }
+
+            /// <summary>Хост, на котором SOCKS-сервер ожидает соединение.</summary>
+            public string BoundHost { get; private set; }
+
+            /// <summary>Порт, на котором SOCKS-сервер ожидает соединение.</summary>
+            public int BoundPort { get; private set; }
+
+            /// <summary>Хост подключившейся стороны; null, пока соединение не принято.</summary>
+            public string PeerHost { get; private set; }
+
+            /// <summary>Порт подключившейся стороны; 0, пока соединение не принято.</summary>
+            public int PeerPort { get; private set; }
+
+            /// <summary>
+            /// Ждёт входящее соединение и передаёт его вызывающему, который должен сам его закрыть.
+            /// После ошибки или истечения времени ожидания нужен новый вызов <see cref="Bind"/>.
+            /// </summary>
+            /// <param name="millisecondsTimeout">Время ожидания в миллисекундах; 0 - без ограничения.</param>
+            /// <returns>Соединение с подключившейся стороной через SOCKS-сервер.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">Время ожидания меньше 0.</exception>
+            /// <exception cref="InvalidOperationException">Соединение уже принято, или ожидание завершено.</exception>
+            /// <exception cref="HttpException">Ошибка при работе с SOCKS-сервером.</exception>
+            public TcpClient AcceptTcpClient(int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < 0)
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+                TcpClient tcpClient = _tcpClient;
+
+                if (tcpClient == null)
+                    throw new InvalidOperationException("Соединение уже принято, или ожидание завершено.");
+
+                string peerHost;
+                int peerPort;
+
+                try
+                {
+                    int receiveTimeout = tcpClient.ReceiveTimeout;
+
+                    tcpClient.ReceiveTimeout = millisecondsTimeout;
+                    _proxy.ReadReply(tcpClient.GetStream(), out peerHost, out peerPort);
+                    tcpClient.ReceiveTimeout = receiveTimeout;
+                }
+                catch (Exception ex)
+                {
+                    Dispose();
+
+                    if (IsTransportError(ex))
+                        throw _proxy.TransportError(ex);
+
+                    throw;
+                }
+
+                PeerHost = peerHost;
+                PeerPort = peerPort;
+
+                // From here on the connection belongs to the caller.
+                _tcpClient = null;
+
+                return tcpClient;
+            }
+
+            /// <summary>
+            /// Прекращает ожидание. Уже принятое соединение остаётся открытым.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_tcpClient != null)
+                {
+                    _tcpClient.Close();
+                    _tcpClient = null;
+                }
+            }
+        }
+
         #endregion
     }
 }
